E57Scan has no direct way to write a consecutive stretch of a point cloud that starts partway in. A caller who splits a large cloud into several scans has to fill an index array by hand for each piece. Let a scan be created from a first point and a number of points, and reject negative values clearly. Existing ways of creating a scan must behave as before.

A scan today can carry an explicit index array, which ends up in PointIndicesToWrite, or a bare PointCount with that property left null. A bare count has nowhere to say where the points begin, so it cannot describe a piece from the middle of a cloud. The only route is for the caller to allocate an array, fill it with consecutive numbers and pass it in with its length. That is easy to get wrong by one, and each caller who splits a cloud has to repeat it.

I want a constructor that takes the cloud, a first point index and a point count, and turns the range into the same kind of index array that callers pass now. It chains to the constructor that takes an index array and a count, so PointIndicesToWrite and PointCount are set along the path that already exists. The file builder hands PointIndicesToWrite to SetIndicesToUse whenever it is not null, and gives it to SetScanRGB together with PointCount, so a range should need no work there. Storing a separate start offset on the scan would save the array's memory, but the builder would then have to learn a second way of selecting points. Copying slices of every attribute array would be heavier still and would lose the link to the full cloud's indices.

Take a cloud of 1000 points where points 400 to 402 are wanted. With only a count of 3, PointCount is 3 and PointIndicesToWrite is null, so the start at 400 is lost. With the new constructor, a first index of 400 and a count of 3 give PointIndicesToWrite as 400, 401, 402 and PointCount as 3. A first index of -1 with a count of 3 would produce -1, 0, 1 if it were let through, so it throws ArgumentOutOfRangeException instead, and a negative count does the same. Both checks run before the array is allocated.

A count of zero is accepted and gives an empty array rather than null, which matches what a caller passing an empty array gets. I do not check the end of the range against the cloud. XValues can be null for a cloud without Cartesian points, so its length is not a dependable limit, and the constructor taking an index array does not check its entries either. The summary states that the range must lie inside the cloud, so the duty is plain. The remark on PointIndicesToWrite also has to change, because the property will now be filled when a range was given as well.

The new signature has an int where the existing three-argument one has an array, so no present call can bind differently. Tests should pin the 400 and 3 example, a range starting at 0, a zero count yielding an empty array, and the exception's parameter name for each negative argument. One more should confirm that a scan made with only a count still leaves PointIndicesToWrite null.

@@ -4,6 +4,7 @@
  * value and optional overridden bounds. The core constructor turns each write switch on when the
  * matching cloud array is present, and callers can switch attributes off afterwards.
  */
+using System;
 using GarviTor.Spatial;
 using GarviTor.Spatial.DataStructures;
 
@@ -26,7 +27,7 @@
         public int PointCount { get; private set; }
         
         /// <summary>
-        /// Null unless an index array was given.
+        /// Null unless an index array or a range of points was given.
         /// </summary>
         public int[] PointIndicesToWrite { get; private set; }
 
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// Writes pointCount consecutive points of the FULL point cloud, beginning at firstPointIndex.
+        /// The range must lie inside the point cloud; its end is not checked here.
+        /// </summary>
+        public E57Scan(E57PointCloudData pointCloudData, int firstPointIndex, int pointCount)
+            : this(pointCloudData, BuildIndexRange(firstPointIndex, pointCount), pointCount)
+        { }
+
+        private static int[] BuildIndexRange(int firstPointIndex, int pointCount)
+        {
+            if (firstPointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPointIndex));
+            }
+
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            int[] indices = new int[pointCount];
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                indices[i] = firstPointIndex + i;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// PointCount is the X array length, so XValues must be set for this overload even though
         /// the core constructor accepts a null XValues.
         /// </summary>
